The contract reports left and right earbud battery levels separately and leaves every caller to invent its own way of combining them. Offer one shared earbud figure that reflects only connected buds and clearly says when there is none, without burdening existing implementations.

BatteryLevelLeft and BatteryLevelRight are two plain ints, and the comment above them says outright that a caller combining them chooses its own rule. Two screens can therefore show different figures for the same pair. An int also has no way to say that a side is absent, so a caller that simply takes the lower number can pick up whatever a disconnected bud happens to report.

The rule I want is the lower level among the buds that are connected, because the weaker bud is the one that runs out first. The connection state of each side is already tracked apart: the plugin raises IsConnectedLeftChanged and IsConnectedRightChanged separately. The result is a nullable int, so having no figure stays distinct from a real zero. I also return null when IsBatteryLevelSupported is false. That flag probably covers the per-bud levels too, but this still has to be checked against a real device.

Another property on the interface would be the obvious shape, but every class implementing it would then have to supply one, and each could answer differently. An extension method keeps the rule in one place and leaves the interface's members as they are. The case level stays out, since it says nothing about how long the buds last. The comment on the levels has to change as well, because it would otherwise still tell callers to make up their own rule.

Take left 80 and right 35 with battery reporting supported. Today a caller gets just those two ints; the new method gives 35 when both are connected. With left 80 connected and right disconnected but reading 0, a plain minimum gives 0, while the method gives 80. Tests should pin both of these, the mirrored right-only case, and null both for no connected bud and for unsupported reporting. I read each connection flag once, so a single call does not judge the same side two ways.

@@ -138,8 +138,9 @@
         /// </summary>
         string FirmwareVersionCase { get; }
         /// <summary>
-        /// Left, right and case levels are separate ints, so a caller combining them chooses its
-        /// own rule. All three share BatteryLevelChangedArgs, so subscribe to each event by name.
+        /// Left, right and case levels are separate ints. GetEarbudBatteryLevel combines left and
+        /// right into one figure. All three share BatteryLevelChangedArgs, so subscribe to each
+        /// event by name.
         /// </summary>
         int BatteryLevelLeft { get; }
         int BatteryLevelRight { get; }
@@ -427,4 +428,24 @@
         /// </summary>
         event EventHandler<IsGestureControlDirtyRightChangedArgs> IsGestureControlDirtyRightChanged;
     }
+
+    public static class AirAudioCommodityExtensions
+    {
+        /// <summary>
+        /// Returns the lower battery level of the connected earbuds, leaving out the case. It is
+        /// null when no earbud is connected or the device does not support battery level.
+        /// </summary>
+        public static int? GetEarbudBatteryLevel(this IAirAudioCommodity commodity)
+        {
+            if (!commodity.IsBatteryLevelSupported)
+                return null;
+            bool left = commodity.IsConnectedLeft;
+            bool right = commodity.IsConnectedRight;
+            if (left && right)
+                return Math.Min(commodity.BatteryLevelLeft, commodity.BatteryLevelRight);
+            if (left)
+                return commodity.BatteryLevelLeft;
+            return right ? commodity.BatteryLevelRight : (int?)null;
+        }
+    }
 }
